Serializing an SRV record currently puts nothing on the stream, so a message carrying one silently loses its priority, weight, port and target. Make RecordSRV write itself as a complete record: name, type, class, TTL, data length, then those four values in wire order, with the target as an uncompressed name. Anyone already serializing SRV records will see these bytes appear where there were none.

RecordSRV holds Priority, Weight, Port and Target, but its Serialize override has an empty body, and its own comment admits that the values never reach the stream. The caller gets no exception and no bytes, so an SRV record disappears from the output without a sign. The response parser already fills these four properties from incoming bytes, in the order priority, weight, port, target, so reading works while writing does not. For service discovery that is a real gap, because the SRV record is the one that says which host and port to connect to.

The building blocks exist in RecordPTR: WriteName, and WriteUInt16, which puts the high byte first. Both are private, so the SRV class cannot reach them. I prefer opening them to internal over copying them, since two copies of name encoding could drift apart. Moving them up into ResourceRecord would be tidier on paper, but it relocates working code for one new user. Internal keeps them out of the public surface, and their behaviour is untouched.

The data part goes into a MemoryStream first, because its length has to precede it and depends on the target. I take the length from that buffer and not from the RDLENGTH property, which can be unset or stale on a record built by hand. TYPE and CLASS go out exactly as the caller set them; I do not force 33 into TYPE, so a record whose TYPE was never assigned is written with type 0. A null Target goes through WriteName's null check and comes out as the single zero byte of the root name, which in SRV terms means the service is not available there. IsCacheFlush stays unused.

Take NAME "_http._tcp.local", TYPE 33, CLASS 1, TTL 120, Priority 0, Weight 0, Port 8080 and Target "host.local". Today the stream stays at length 0. Afterwards the name takes 18 bytes, type, class, TTL and length take 10, and the data takes 18: six for the three numbers and twelve for the target. That is 46 bytes in total, with the length field holding 00 12 and the port 1F 90. With a null Target the data shrinks to 7 bytes, and the length field reads 00 07.

A test should pin those 46 bytes exactly, then the null target case, and also a TTL above 65535 so that both halves are seen in the right order. Setting RDLENGTH to a wrong value and checking that the output ignores it is worth one more case. It still has to be checked how the message code counts its records: a count that includes SRV entries was probably wrong before and becomes right, but one that skips them would need to follow.

@@ -100,10 +100,25 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// Writes nothing; Priority, Weight, Port and Target are not put on the stream.
-        /// </summary>
-        public override void Serialize(Stream stream)
-        {
+        /// Writes NAME, type, class, TTL and the data length, then Priority, Weight, Port
+        /// and Target; a null Target is written as the root. RDLENGTH is not read.
+        /// </summary>
+        public override void Serialize(Stream stream)
+        {
+            RecordPTR.WriteName(stream, this.NAME);
+            RecordPTR.WriteUInt16(stream, this.TYPE);
+            RecordPTR.WriteUInt16(stream, this.CLASS);
+            RecordPTR.WriteUInt16(stream, (ushort)(this.TTL >> 16));
+            RecordPTR.WriteUInt16(stream, (ushort)this.TTL);
+            using (MemoryStream rdata = new MemoryStream())
+            {
+                RecordPTR.WriteUInt16(rdata, this.Priority);
+                RecordPTR.WriteUInt16(rdata, this.Weight);
+                RecordPTR.WriteUInt16(rdata, this.Port);
+                RecordPTR.WriteName(rdata, this.Target);
+                RecordPTR.WriteUInt16(stream, (ushort)rdata.Length);
+                rdata.WriteTo(stream);
+            }
         }
     }
 
@@ -130,7 +145,10 @@
             }
         }
 
-        private static void WriteName(Stream stream, string name)
+        /// <summary>
+        /// Writes each label of the name behind its length byte, uncompressed, then a zero byte.
+        /// </summary>
+        internal static void WriteName(Stream stream, string name)
         {
             if (name != null)
             {
@@ -145,7 +163,10 @@
             stream.WriteByte(0);
         }
 
-        private static void WriteUInt16(Stream stream, ushort value)
+        /// <summary>
+        /// Writes the value in network byte order.
+        /// </summary>
+        internal static void WriteUInt16(Stream stream, ushort value)
         {
             stream.WriteByte((byte)(value >> 8));
             stream.WriteByte((byte)value);
